When an ad request fails, nothing ever asks for another ad. A failed interstitial stays unloaded until the next `ShowInterstitial` call, so a game that starts offline plays on with no interstitial at all. A failed banner stays empty for good.

Failed interstitial and banner loads should be retried on their own, waiting longer after each failure in a row and stopping after a bounded number of attempts. Retries must still work while the game is paused. A fresh explicit request should start over cleanly. A successful load should end the series.

Today both request paths are fire-and-forget. `RequestInterstitial` builds a new `InterstitialAd`, wires up the six handlers and calls `LoadAd` once. `RequestBanner` does the same for a `BannerView`. When the load fails, `HandleInterstitialFailedToLoad` and `HandleAdFailedToLoad` only print the message. The script keeps no record that the ad is missing, and nothing asks again.

For the interstitial this matters more than it first looks. `Start` issues the only request, and the next one comes from inside `ShowInterstitial`, which is the moment the ad is needed. The navigation code checks `interstitial.IsLoaded()` before choosing between showing the ad and falling back. So one failed request at startup, for example no connection during the first seconds, means every level transition until the next `ShowInterstitial` takes the no-ad path. The banner is worse: after a failure nobody ever calls `LoadAd` on it again.

What I want is a bounded retry with exponential backoff. It waits `firstRetryDelay` seconds after the first failure and doubles the wait after each further failure in a row, capped at `maxRetryDelay`. After `maxRetryCount` automatic attempts it gives up, and 0 means no limit. With the defaults of 2, 60 and 6, a run of failures gives waits of 2, 4, 8, 16, 32 and 60 seconds. If the sixth retry also fails, the failure count reaches 7, which is above 6, so nothing more is scheduled. A single fixed delay would either hammer the ad server during a long outage or react slowly to a short one. Backoff with a cap avoids both. These are public fields, so a scene can tune them in the inspector like any other MonoBehaviour setting.

The obvious tool is `Invoke` with a delay, but I am not using it. `Invoke` runs on scaled time, so a game paused with `Time.timeScale` at 0 would never retry. Menus and pause screens are exactly where an interstitial is likely to be requested. Instead, the failure handlers only bump a counter and raise a flag. A new `Update` method turns the flag into a due time based on `Time.realtimeSinceStartup` and fires the reload when that time passes. This keeps the handlers tiny. It also keeps all scheduling in one place that runs every frame, regardless of time scale. `OnGUI` stays empty and untouched.

The interstitial needs a split between an explicit request and an automatic one. `RequestInterstitial` stays public with the same signature. It now resets the failure count and then calls a private `LoadInterstitial`, which holds the old body: create the ad, wire the handlers, call `LoadAd`. The retry path in `Update` calls `LoadInterstitial` directly, so the count keeps growing across automatic attempts. An explicit call, whether from `Start` or from `ShowInterstitial`, starts a new series. Without that split, an explicit request made after the limit was reached would fail once and never be retried again.

`LoadInterstitial` also clears any pending flag and due time before creating the new ad. Otherwise a retry scheduled for the old object could fire a few seconds after `ShowInterstitial` has already requested a fresh one. That would throw away a load that might be just about to succeed.

Replacing the interstitial raises a subtle point. `ShowInterstitial` calls `Show()` and then immediately `RequestInterstitial()`, so the object being shown is replaced while it is still on screen. `HandleInterstitialClosed` has to keep firing for that old object, because it loads `level_name` or quits. So I cannot detach all handlers from the previous interstitial. I detach only `AdLoaded` and `AdFailedToLoad`. A late load result from an ad we no longer hold must not reset the counter or trigger a retry that would replace the current, healthy interstitial. Opening, closing and leaving stay wired exactly as before.

The banner is simpler. A `BannerView` can be loaded again in place, so the retry just calls `bannerView.LoadAd(this.createAdRequest())` on the existing view, guarded by a null check. `RequestBanner` resets the banner counter, flag and due time. If it is called a second time, it detaches the load handlers from the previous view for the same reason as above. I am leaving the old banner's other handlers and its on-screen presence as they are. Cleaning up replaced banners is a separate concern from recovering after failed loads.

Successful loads end a series. `HandleAdLoaded` and `HandleInterstitialLoaded` set their failure count back to 0. If a later load fails, the next wait starts again at `firstRetryDelay` instead of continuing from wherever the last outage left off.

The due time uses -1 as "nothing scheduled". The helper that computes it returns -1 when the limit is reached, so `Update` needs only one check: the due time is non-negative and has passed. The helper doubles the delay `failures - 1` times, stopping early once the cap is reached, and then clamps the result with `Mathf.Min`. The loop is bounded by the failure count, so even a `firstRetryDelay` of 0 cannot make it spin.

The interstitial and banner counters are fully separate. A flaky banner unit must not use up the interstitial's attempts, and the reverse.

Nothing a caller relies on changes. `instance`, `interstitial`, `bannerView`, `isExit`, `level_name`, `RequestBanner`, `RequestInterstitial`, `ShowInterstitial` and `createAdRequest` keep their names and meaning. `ShowInterstitial` still calls `RequestInterstitial` at the same point, so the interstitial is still a new object afterwards, which the menu tests compare against. The fallback to `Application.LoadLevel` when no ad is loaded is untouched, and so is the closed handler.

Here is a concrete run. The game starts offline, `Start` requests an interstitial and the load fails. Today `interstitial.IsLoaded()` stays false until the player reaches a transition that goes through `ShowInterstitial`. With the change, `interstitialFailures` becomes 1. On the next frame `Update` schedules a reload 2 seconds out on real time and then calls `LoadInterstitial`, which creates a new `InterstitialAd`. If the connection is back by then, `HandleInterstitialLoaded` resets the count, and the next level transition finds a loaded ad. If the player pauses the game in the meantime, the reload still happens on time.

A test should drive a stub that raises `AdFailedToLoad` and then advance real time. It should check that `interstitial` is replaced only after the first delay. It should check that the delays grow and are capped, and that no further attempt follows the seventh consecutive failure with the defaults. It should check that a successful load or an explicit `RequestInterstitial` resets the series. It should also pin that a failure raised by a replaced interstitial does not schedule anything, and that the replaced, shown interstitial still triggers the level load when it closes.

@@ -13,6 +13,23 @@
 
 	public static bool isExit = false;
 	public static string level_name;
+
+	// Seconds to wait before the first reload after a failed ad request.
+	// The wait doubles after every further failure in a row.
+	public float firstRetryDelay = 2.0f;
+	// Longest wait between two reload attempts, in seconds.
+	public float maxRetryDelay = 60.0f;
+	// Reload attempts made on their own after failures in a row; 0 means no limit.
+	// A fresh RequestBanner or RequestInterstitial call starts counting again.
+	public int maxRetryCount = 6;
+
+	private int interstitialFailures = 0;
+	private bool interstitialFailed = false;
+	private float interstitialRetryAt = -1.0f;
+
+	private int bannerFailures = 0;
+	private bool bannerFailed = false;
+	private float bannerRetryAt = -1.0f;
 
 
 	void Start()
@@ -28,10 +45,46 @@
 	{
 	}
 
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// The failure handlers only raise a flag; the reload is scheduled here,
+		// on real time so that a paused game (timeScale 0) still recovers.
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			interstitialRetryAt = ScheduleRetry(interstitialFailures, now);
+		}
+		if (interstitialRetryAt >= 0.0f && now >= interstitialRetryAt) {
+			interstitialRetryAt = -1.0f;
+			LoadInterstitial();
+		}
+
+		if (bannerFailed) {
+			bannerFailed = false;
+			bannerRetryAt = ScheduleRetry(bannerFailures, now);
+		}
+		if (bannerRetryAt >= 0.0f && now >= bannerRetryAt) {
+			bannerRetryAt = -1.0f;
+			if (bannerView != null) {
+				bannerView.LoadAd(this.createAdRequest());
+			}
+		}
+	}
+
 
 	// Sample code that requests Banners / Interstitials
 	public void RequestBanner()
 	{
+		// A new banner starts a fresh series of reload attempts.
+		bannerFailures = 0;
+		bannerFailed = false;
+		bannerRetryAt = -1.0f;
+		if (bannerView != null) {
+			bannerView.AdLoaded -= this.HandleAdLoaded;
+			bannerView.AdFailedToLoad -= this.HandleAdFailedToLoad;
+		}
+
 #if UNITY_IPHONE
 		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 #else
@@ -57,6 +110,25 @@
 
 	public void RequestInterstitial()
 	{
+		// An explicit request starts a fresh series of reload attempts.
+		interstitialFailures = 0;
+		LoadInterstitial();
+	}
+
+	// Replaces the interstitial with a new one and starts loading it.
+	// Used by RequestInterstitial and by the automatic reload after a failure.
+	private void LoadInterstitial()
+	{
+		interstitialFailed = false;
+		interstitialRetryAt = -1.0f;
+
+		// The previous interstitial may still be on screen, so it keeps its
+		// open/close handlers; only its load results are no longer wanted.
+		if (interstitial != null) {
+			interstitial.AdLoaded -= this.HandleInterstitialLoaded;
+			interstitial.AdFailedToLoad -= this.HandleInterstitialFailedToLoad;
+		}
+
 #if UNITY_IPHONE
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 #else
@@ -85,6 +157,19 @@
 	{
 		return new AdRequest.Builder().Build();
 	}
+
+	// Returns the time of the next reload attempt, or -1 when no attempt is left.
+	private float ScheduleRetry(int failures, float now)
+	{
+		if (maxRetryCount > 0 && failures > maxRetryCount) {
+			return -1.0f;
+		}
+		float delay = firstRetryDelay;
+		for (int i = 1; i < failures && delay < maxRetryDelay; i++) {
+			delay *= 2.0f;
+		}
+		return now + Mathf.Min(delay, maxRetryDelay);
+	}
 	
 	public void ShowInterstitial()
 	{
@@ -113,11 +198,14 @@
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		bannerFailures = 0;
 	}
 		
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerFailures++;
+		bannerFailed = true;
 	}
 	
 	public void HandleAdOpened(object sender, EventArgs args)
@@ -146,11 +234,14 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
+		interstitialFailures = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailures++;
+		interstitialFailed = true;
 
 
 	}
